IDocumentTypeManager is the only contract for document types, and it mixes lookups with operations that create and remove types and fields. Code that only needs to check a name or find linked objects must therefore accept something that can also call RemoveDocumentType, and its signature cannot promise that it only reads. We want a separate read-only contract covering all the lookups, which any existing manager also satisfies. Calls made through IDocumentTypeManager must compile and behave as before. It is acceptable that explicit implementations of the lookups, and reflection over them, have to refer to the new contract.

IDocumentTypeManager describes itself as the type that creates, finds and removes document types and their fields, and its members follow that description in mixed order. GetAllLinkedObjects sits directly before RemoveDocumentType, IsDocumentTypeExist comes directly after it, and IsDocumentTypeExistInLibrary comes only after the deletion of fields. Nothing in the type system tells the lookups apart from the members that change data.

The cost falls on code that only reads. A validator that checks whether a name is taken needs IsDocumentTypeExist and perhaps IsDocumentTypeExistInLibrary, yet the only type it can ask for also offers RemoveDocumentType. A reviewer has to read its body to know that it never removes anything, and a test double for it has to supply the create and remove members too.

I introduce IDocumentTypeReader for the lookups and let IDocumentTypeManager inherit from it. The reader takes over the opening of the present interface, so the lookups already declared there, down to GetDocumentTypeFields, stay where they are. GetAllLinkedObjects and the two name checks join them, and the manager then begins just before the creation of a document type. Inheritance is what keeps callers working: a variable of type IDocumentTypeManager still exposes every lookup, and a manager can be passed wherever a reader is expected.

One alternative is to declare a reader with copies of the lookup signatures and leave the manager as it is. Without inheritance, a manager could not be passed as a reader. With inheritance, the copies would hide the inherited members and cause compiler warnings, and every signature would have two places to maintain. Another alternative is to split by subject, with one interface for types and one for fields. That would still leave a removal member beside the lookups in each half, so it would not solve the problem.

GetAllLinkedObjects is the one member whose place needs some thought. Its results probably serve mostly to prepare a call to RemoveDocumentType, which takes arrays of category and object OIDs. By its own comment, though, it only retrieves OIDs, and a screen that shows what depends on a document type could use it without removing anything. I therefore treat it as a lookup. Its three out parameters keep their names, misspellings included, because C# callers may pass them by name.

Take a method with a parameter manager of type IDocumentTypeManager that calls manager.IsDocumentTypeExist("Invoice", oid). Today the call binds to a member declared on IDocumentTypeManager itself. Afterwards it binds to the same signature inherited from IDocumentTypeReader, so the source compiles unchanged and reaches the same implementation. If the parameter becomes an IDocumentTypeReader, the name check still compiles, but a call to RemoveDocumentType on it is a compile error. That guarantee is what the present interface cannot give.

Two kinds of code do notice the change. A class that implements a lookup explicitly, as bool IDocumentTypeManager.IsDocumentTypeExist(...), has to name IDocumentTypeReader instead, because an explicit implementation must name the interface that declares the member; ordinary public implementations satisfy both interfaces as they stand. Reflection differs as well: typeof(IDocumentTypeManager).GetMethod("IsDocumentTypeExist") finds the method today and will return null, since GetMethod on an interface does not search the interfaces it inherits. I still have to check whether any implementation or proxy of this interface depends on either. Assemblies that use the interface should also be rebuilt together, because the declaring type of the lookups changes.

The comments have to follow the split. The summary that claims creation, finding and removal is no longer true of the first interface, so the reader gets its own summary and a remark about when to prefer it. The manager's summary says that it creates and removes, and refers to the reader for lookups. The comment on IsDocumentTypeExistInLibrary calls it the same name check limited to a single library; it now directly follows IsDocumentTypeExist, so it is clear which check it means.

There is no runtime logic here to exercise, so the useful checks concern the shape of the types. A test should pin down that an IDocumentTypeManager can be assigned to an IDocumentTypeReader, and that the reader declares no member that creates, removes or deletes. A small fake implementing only IDocumentTypeReader, passed to a method that performs a name check, would show that read-only code no longer needs the removal members. Compiling the existing implementations and callers covers the rest.

@@ -4,9 +4,13 @@
 namespace Dravodor.JalmeZo.ObjectModel.Data.DocumentType
 {
   /// <summary>
-  /// Creates, finds and removes document types and their fields.
+  /// Finds document types, their fields and the objects linked to them, without changing anything.
   /// </summary>
-  public interface IDocumentTypeManager
+  /// <remarks>
+  /// Code that only looks document types up should ask for this interface rather than for
+  /// <see cref="IDocumentTypeManager"/>, which can also create and remove them.
+  /// </remarks>
+  public interface IDocumentTypeReader
   {
     /// <summary>
     /// With no OIDs passed, the params array is empty rather than null.
@@ -25,6 +29,32 @@
     DocumentTypeFieldDescription[] GetDocumentTypeFields(params OID[] attributesOIDs);
 
     /// <summary>
+    /// Retrieve additional categories + document type category + objects OIDs
+    /// </summary>
+    void GetAllLinkedObjects(OID[] documentTypesOIDs, out OID[] documentTypeObjectsOIDs,
+                             out OID[] objectsContanedDocumentTypesObjectsOIDs,
+                             out OID[] categoriesObjectsContanedDocumentTypesObjectsOIDs);
+
+    /// <summary>
+    /// The OID is passed alongside the name, so the check can tell one document type from another
+    /// of the same name.
+    /// </summary>
+    bool IsDocumentTypeExist(string Name, OID documentTypeOID);
+
+    /// <summary>
+    /// This is the same name check limited to a single library, for when names need only be unique
+    /// per library.
+    /// </summary>
+    bool IsDocumentTypeExistInLibrary(string name, OID documentTypeOID, OID libraryOID);
+  }
+
+  /// <summary>
+  /// Creates and removes document types and their fields. The lookups are inherited from
+  /// <see cref="IDocumentTypeReader"/>.
+  /// </summary>
+  public interface IDocumentTypeManager : IDocumentTypeReader
+  {
+    /// <summary>
     /// Create new document type
     /// </summary>
     /// <param name="libraryOID">Library which must contain document type</param>
@@ -34,23 +64,10 @@
                                                    bool createFolderInSorage, bool addLinkOnCategoryUserCreatableFolder);
 
     /// <summary>
-    /// Retrieve additional categories + document type category + objects OIDs
-    /// </summary>
-    void GetAllLinkedObjects(OID[] documentTypesOIDs, out OID[] documentTypeObjectsOIDs,
-                             out OID[] objectsContanedDocumentTypesObjectsOIDs,
-                             out OID[] categoriesObjectsContanedDocumentTypesObjectsOIDs);
-
-    /// <summary>
     /// Remove DocumentTypes
     /// </summary>
     /// <param name="additionalCatigoriesOIDs">The additional categories.</param>
     void RemoveDocumentType(OID[] documentTypesOIDs, OID[] additionalCatigoriesOIDs, OID[] objectsOIDs);
-
-    /// <summary>
-    /// The OID is passed alongside the name, so the check can tell one document type from another
-    /// of the same name.
-    /// </summary>
-    bool IsDocumentTypeExist(string Name, OID documentTypeOID);
     
     /// <summary>
     /// Create new document type fields
@@ -70,10 +87,5 @@
     bool[] DeleteDocumentTypeFields(DocumentTypeDescription documentTypeDescription,
                                     DocumentTypeFieldDescription[] fields);
   
-    /// <summary>
-    /// This is the same name check limited to a single library, for when names need only be unique
-    /// per library.
-    /// </summary>
-    bool IsDocumentTypeExistInLibrary(string name, OID documentTypeOID, OID libraryOID);
   }
 }
